The command reader can only tap, drag, press keys and wait. A tap delivers just the click to the object. It sends no finger-down and no finger-up. Anything in the game that reacts to pressing and holding, such as a long press or a charge-while-held action, cannot be driven from a script at all. Typing "hold" today only prints "unknown command: hold".

I want a `hold TYPE [N] SECONDS` command that behaves like a finger held on the object:
- The finger goes down on the object.
- The game keeps running for the given time.
- The finger lifts, and a click follows as on a device.

Plain taps must behave exactly as they do now.

Today `Tap` finds the object by type and number, checks its collider through `Touchable`, moves `EngineLoop.MousePosition` onto its screen point and calls `OnPointerClick` on every `IPointerClickHandler` on the object. If the object has no click handler but does have a `Button`, it invokes `onClick` directly. No `IPointerDownHandler` or `IPointerUpHandler` is ever called anywhere in the class. `Drag` only uses the begin-drag, drag and end-drag interfaces.

So a component that starts something on pointer down and finishes it on pointer up gets no input from a script. This is the usual shape of a long-press or hold-to-charge control, and this reader has no way to reach it. Because "hold" has no case in the switch, it falls into the default branch. That branch writes "unknown command: hold" and returns before the frame loop, so not even the usual `FramesAfterCommand` frames run.

A real touch in the event system goes down, stays while frames pass, then comes up. On release it clicks the object if the press is still "eligible for click". The new command should follow that order, and it must let the game run in between. I already have a way to let the game run: `wait` calls `EngineLoop.Run` with a float of seconds parsed with the invariant culture. Holding for that long between the down and the up is the natural fit. It also matches how people write scripts here, where time is given in seconds.

The syntax follows `tap`: `hold TYPE [N] SECONDS`, with N defaulting to 1.
- With four words, the third is N and the fourth the seconds.
- With three words, the third is the seconds.

This leaves one ambiguity. "hold Capsule 2" means holding Capsule 1 for two seconds, not Capsule 2 for an unknown time. I accept that because the seconds are the one thing a hold cannot do without. A missing seconds word ("hold Capsule") indexes past the array. The existing catch for `IndexOutOfRangeException` then prints its "error: " line and skips the frames, just as it does for `wait` or `drag` without arguments.

For the event data I build a `PointerEventData(null)` as `Tap` and `Drag` do, with `position` and `pressPosition` on the object's screen point. I also set `pointerPress` to the object and `eligibleForClick` to true. The second matters because a common pattern in long-press handlers is to clear `eligibleForClick` inside `OnPointerDown` or while holding, so the release does not also count as a tap. I want to honour that. The click after release happens only while `eligibleForClick` is still true.

The click itself should be exactly what `tap` does, including the `Button` fallback. I therefore pull the handler part of `Tap` out into a small static `Click(GameObject, PointerEventData)` and call it from both places. `Tap` keeps its own steps in the same order: find, check the collider, set the mouse position, build the event data, click. Its results do not change. I considered copying the click block into the hold method instead, but two copies of the `Button` fallback would drift apart.

The object may not survive the hold. The game runs for the whole duration, and the thing being held may be destroyed or deactivated, for example a capsule that opens or a popup that closes. The event system sends nothing to inactive objects, so sending the up and the click in that case would be wrong.

After `EngineLoop.Run` I check `go == null || !go.activeInHierarchy`. If the object is gone, I write one line saying it was released without reaching it, using the name captured before the hold, and return. The command then still goes on to the normal frame loop in `Execute`, like any other successful command.

Negative durations make no sense for a finger on a screen. I refuse them with an `ArgumentException` before anything is touched, so no down event is left dangling. Since `ArgumentException` is among the caught types, the user sees "error: can't hold for -1 seconds" and the command ends without frames. Zero seconds is allowed: `EngineLoop.Run(0)` gives an immediate down, up and click, which is a tap that also sends down and up.

While holding, the mouse position stays on the object. It was set before the down and nothing changes it during the hold. Any game code that polls the pointer position during the held frames therefore sees it where the finger is.

Two examples make the difference concrete. Take "hold Capsule 2 1.5" with two active capsules:
- Today it prints "unknown command: hold", and nothing happens in the game.
- Afterwards, the second active capsule gets `OnPointerDown`, then the game runs 1.5 seconds, then it gets `OnPointerUp` and `OnPointerClick`, and then the usual ten frames pass.

Take "hold Cat 0.5" where Cat 1's down handler clears `eligibleForClick`:
- Cat 1 gets down, half a second of game time, then up.
- It gets no click.

Callers are unaffected. The program and the isolated test harness only construct `Commands` with a writer and call `Execute` and `Quit`. Their signatures stay as they are, and `Tap` keeps its public signature.

A test should pin down several things:
- the order down, up, click on a component that records the calls;
- that game time really passes between down and up;
- that clearing `eligibleForClick` in the down handler suppresses the click;
- that an object deactivated during the hold gets no up;
- that the three-word form defaults N to 1;
- that a negative time gives the error line.

@@ -41,6 +41,10 @@
                 case "tap":
                     Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                     break;
+                case "hold":
+                    Hold(words[1], words.Length > 3 ? int.Parse(words[2]) : 1,
+                        float.Parse(words.Length > 3 ? words[3] : words[2], CultureInfo.InvariantCulture));
+                    break;
                 case "drag":
                     Drag(words[1], int.Parse(words[2]), words[3], int.Parse(words[4]));
                     break;
@@ -166,16 +170,57 @@
         var go = Touchable(FindObject(typeName, number));
         var position = ScreenPoint(go);
         EngineLoop.MousePosition = position;
+        Click(go, new PointerEventData(null) { position = position, pressPosition = position });
+    }
+
+    static void Click(GameObject go, PointerEventData eventData)
+    {
         var handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length == 0 && go.GetComponent<Button>() != null)
         {
             go.GetComponent<Button>().onClick.Invoke();
             return;
         }
-        var eventData = new PointerEventData(null) { position = position, pressPosition = position };
         foreach (var handler in handlers)
         {
             handler.OnPointerClick(eventData);
+        }
+    }
+
+    // A long press: the finger goes down on the object, stays there while the game runs, and comes up again.
+    // As on a device, the release clicks the object unless a handler took the press out of the click.
+    public void Hold(string typeName, int number, float seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentException("can't hold for " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+        var go = Touchable(FindObject(typeName, number));
+        var name = go.name;
+        var position = ScreenPoint(go);
+        EngineLoop.MousePosition = position;
+        var eventData = new PointerEventData(null)
+        {
+            position = position, pressPosition = position, pointerPress = go, eligibleForClick = true
+        };
+        foreach (var handler in go.GetComponents<IPointerDownHandler>())
+        {
+            handler.OnPointerDown(eventData);
+        }
+        EngineLoop.Run(seconds);
+        // An object gone or switched off while held gets neither the release nor the click.
+        if (go == null || !go.activeInHierarchy)
+        {
+            output.WriteLine("released: " + name + " is gone");
+            return;
+        }
+        foreach (var handler in go.GetComponents<IPointerUpHandler>())
+        {
+            handler.OnPointerUp(eventData);
+        }
+        if (eventData.eligibleForClick)
+        {
+            Click(go, eventData);
         }
     }
 
